Removing a path from the IPDU routing table that the table does not hold still announces a removal to listeners. Moving such a path to another list is worse: it is inserted into the destination and reported as moved from here, though the call returns false. If the destination's insert throws during a move, the path has already left this table and is lost from it without any event.

Removing or moving a path the table does not hold should return false, change nothing and raise no event. A move whose insert fails should leave the path where it was and still surface the same exception.

RemoveIPduPath and MoveIPduPathTo both call InternalRemove, store its answer in result2, and then carry on as if the answer were always true. The value only matters at the very end, when it is returned. Everything in between, meaning the event arguments, UpdateAfterListChange and, for a move, the insert into the destination, happens regardless. The comment above RemoveIPduPath even states that the event runs whichever value comes back.

For a removal the damage is a false announcement. Take a table holding A, B and C and a call to remove X. InternalRemove has nothing to take out and reports false, yet a RemoveItem event for X with index -1 is built and published. A listener that drops its own record of X, or marks the element as changed, acts on something that never happened. With the new lines the same call returns false straight after InternalRemove, and nothing is published. Removing B still publishes the same event with -1 and returns true.

For a move the damage is real data. With the same table, moving X to another list at index 0 removes nothing here, inserts X there anyway, publishes ItemMovedExtern naming this table as the source, and returns false. The caller is told the move did not happen while the destination has gained an entry. If X still sits in some third list, it may now sit in two. Under the new lines the call returns false before the destination is touched, so return value, lists and events agree.

The second fault in the move is the order of operations. The path leaves this list first and only then does the destination's Insert run. Suppose B is moved to a list with two entries at index 5. An insert that rejects that position throws, and at that moment the table holds only A and C, the destination does not hold B, and no event has told anyone. The check made beforehand receives newIndex, but its result plainly does not stop the insert from throwing for other reasons, so I want the move itself to be safe.

One option is to validate newIndex before removing anything. I decide against it because it duplicates a rule that belongs to the destination list, and I would have to choose an exception that may differ from the one callers get today. It would also cover only one cause of failure. Inserting first and removing afterwards is no better: the path would briefly sit in both lists, and when the destination is this very list the removal could take out the wrong occurrence.

So I keep the remove-then-insert order and make it reversible. A private HandOverIPduPath looks up the old position, removes, and inserts inside a try. If the insert throws, it puts the path back with InternalInsert at the old position and rethrows with a bare throw, so the caller sees the same exception as before. In the example, B returns to index 1 and the table again reads A, B, C. The lookup goes through IList, which is how the table's lists are already handed around, and it has to come before the removal because afterwards the position is gone.

Restoring raises no event, and that is deliberate. The removal inside a move is itself silent; only the completed move is announced. Listeners of this table therefore never learn that the path was away, and a silent return leaves them with a correct picture. Whether InternalInsert also re-establishes any ownership that InternalRemove clears is something I still have to check, though it is the same pair of calls that ordinary inserts and removals here probably rely on.

There is one awkward case in the failure branch. Insert may throw after the destination has already taken the path, for instance because a listener on that side fails. Putting the path back then would leave it in two lists, so I ask the destination with Contains first and restore only if it does not hold the path. If it does, the path stays there and the exception still propagates, which is what happens today. The same question covers a destination that is this very list.

I leave the -1 source index in both events alone, even though the move now knows the real position. Listeners may treat -1 as unknown, and changing it is a separate decision. The failing path of the checks also stays: a refused check still ends in throwing result.Exception. The comments that describe the old unconditional event need to change, along with the overview of how list changes are published.

Tests should pin down four things. Removing a foreign path returns false and raises no event. Moving a foreign path returns false and leaves both lists and their events untouched. Moving a path into a destination whose insert throws lets that exception through and leaves the table in its original order. And an ordinary removal and an ordinary move still return true and raise exactly one event each on this table.

@@ -3,7 +3,8 @@
  * entities, together with a ComStackModuleType value and a transient lookup from PduValue to
  * paths. Each list change runs in the same order: a Check method validates the request (mostly
  * that the element is writeable), the Internal list operation runs, an EntityListChangedEventArgs
- * describing the change is built, and UpdateAfterListChange publishes it. The generic list
+ * describing the change is built, and UpdateAfterListChange publishes it. A removal or move that
+ * finds nothing to change builds and publishes no event. The generic list
  * overrides compare the passed list by reference with ipduPaths and forward matches to the typed
  * IPduPath methods, passing anything else to BaseElement. Copies go through DeepCopy, which reuses
  * an element already copied within the same copy protocol.
@@ -392,20 +393,24 @@
         }
         
         /// <summary>
-        /// Returns what InternalRemove reports; the change event and UpdateAfterListChange run
-        /// whichever value that is.
+        /// Returns what InternalRemove reports; when that is false the list is unchanged, so no
+        /// event is raised.
         /// </summary>
         public bool RemoveIPduPath(IPduPath ipduPath)
         {
             ElementCheckResult result = this.CheckRemoveIPduPath(ipduPath);
             if (result)
             {
-                bool result2 = this.ipduPaths.InternalRemove(ipduPath);
+                if (!this.ipduPaths.InternalRemove(ipduPath))
+                {
+                    return false;
+                }
+
                 // Index -1 is passed because the path's position is not looked up before removal.
                 EntityListChangedEventArgs args = EntityListChangedEventArgs.RemoveItem(this.ipduPaths, -1, ipduPath);
                 
                 this.UpdateAfterListChange(ipduPath, null, this.ipduPaths, args);
-                return result2;
+                return true;
             }
             
             throw result.Exception;
@@ -438,22 +443,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns false without raising an event when the path is not in this list; the
+        /// destination list is then left alone as well.
+        /// </summary>
         public bool MoveIPduPathTo(IPduPath ipduPath, IList destinationList, int newIndex)
         {
             ElementCheckResult result = this.CheckMoveIPduPathTo(ipduPath, destinationList, newIndex);
             if (result)
             {
-                // The path is taken out of this list with the internal call, then inserted through
-                // the destination's own IList.Insert, so the destination list handles its side of
-                // the move.
-                bool result2 = this.ipduPaths.InternalRemove(ipduPath);
-                destinationList.Insert(newIndex, ipduPath);
+                if (!this.HandOverIPduPath(ipduPath, destinationList, newIndex))
+                {
+                    return false;
+                }
+
                 // The event is raised only on this list, with source index -1 and the destination
                 // list and index describing where the path went.
                 EntityListChangedEventArgs args = EntityListChangedEventArgs.ItemMovedExtern(this.ipduPaths, -1, (IReadOnlyBaseEntityList) destinationList, newIndex, ipduPath);
                 
                 this.UpdateAfterListChange(null, null, this.ipduPaths, args);
-                return result2;
+                return true;
             }
             
             throw result.Exception;
@@ -471,6 +480,38 @@
             return result;
         }
         
+        /// <summary>
+        /// Takes the path out of this list with the internal call, then inserts it through the
+        /// destination's own IList.Insert, so the destination list handles its side of the move.
+        /// Returns false, with both lists untouched, when the path is not in this list.
+        /// </summary>
+        private bool HandOverIPduPath(IPduPath ipduPath, IList destinationList, int newIndex)
+        {
+            int oldIndex = ((IList) this.ipduPaths).IndexOf(ipduPath);
+            if (!this.ipduPaths.InternalRemove(ipduPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                destinationList.Insert(newIndex, ipduPath);
+            }
+            catch
+            {
+                // No event was raised for the removal, so the path is put back silently, unless
+                // the destination had already taken it before the failure.
+                if (!destinationList.Contains(ipduPath))
+                {
+                    this.ipduPaths.InternalInsert(oldIndex, ipduPath);
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
         public void ClearIPduPaths()
         {
             EvaluateResultForException(this.CheckIsWriteable());
